Once a streaming recording has passed its two-second startup check, nothing watches FFmpeg any more. If FFmpeg ends by itself in the middle of a session, for example because the camera is unplugged or the disk fills, IsRecording stays true. The window keeps showing a recording that stopped long ago, and the failure only comes to light when the operator presses Stop. The recorder should notice such an exit as soon as it happens, stop reporting that it is recording, and tell the caller once. The caller should get the exit code and FFmpeg's last output so the notary can act immediately. A normal Stop or Dispose must not be reported as a failure.

Today the start path waits for whichever comes first, FFmpeg exiting or StartupCheckDelay. If the process is still alive at that point, it sets IsRecording to true and returns. The comment there admits the gap: a failure after this point shows only when Stop reads the exit code. After that moment the recorder holds a Process it never looks at again until StopStreamingAsync. The only trace of a later failure is the stream of stderr lines passed to the optional IProgress, and those are already forgotten once reported.

That matters for a session recorder. The main window probably decides what to show, and whether a session still needs finalising, from IsRecording, because it checks that property before calling Stop and again later. A dshow capture can drop out when a USB camera disconnects, and x264 can fail when the output volume fills. In either case FFmpeg exits with a nonzero code, and the recorder keeps claiming the recording is running. The operator learns this only at the end of the session.

What I want is a watch that begins exactly where the startup check ends. It waits for the process to exit and decides whether that exit was expected. If it was not, it clears IsRecording and raises one event that carries the exit code, the output path and the last lines FFmpeg wrote to stderr. The stderr tail is the useful diagnostic, since FFmpeg's final lines usually name the failing device or write. So the ErrorDataReceived handler keeps a small rolling buffer in addition to reporting to status.

One option is Process.Exited with EnableRaisingEvents, and the code suggests it because the process is already set up with handlers. The trouble is that the process may have exited between the HasExited check and the subscription. It is also unclear whether Exited fires for a process that has already exited when the flag is set. I prefer a fire-and-forget task that awaits WaitForExitAsync with its own cancellation token, which is the same call the start path already uses. WaitForExitAsync completes immediately for a process that has already ended, so there is no window where an exit can be missed. It also waits for the redirected stderr to reach its end, so the buffer is complete by the time the watch reads it.

The harder part is telling an expected exit from an unexpected one. Stop writes "q" and FFmpeg exits, normally with code 0. Dispose kills the process. Neither should fire the event. I use two mechanisms. First, a CancellationTokenSource for the watch, which Stop and Dispose cancel before they touch the process, so the watch usually just returns from OperationCanceledException. Second, an int claim flag handled with Interlocked.Exchange. Whoever sets it from 0 to 1 first owns the end of this run. Stop and Dispose claim it unconditionally, and the watch raises the event only if its own exchange returns 0. Cancellation alone leaves a race: FFmpeg can die on its own in the same instant that Stop runs, so the watch and Stop both see an ended process. With the claim flag, exactly one side treats that ending as its own, so the event fires at most once per run and never for a run that Stop claimed first.

If FFmpeg really does fail during that overlap and the watch wins the claim, Stop still behaves as today. The process has exited, so no "q" is sent. WaitForExitAsync returns at once, and the method returns ExitCode == 0 && File.Exists(_outputPath), which is false for a nonzero code. The caller therefore gets both the event and a false from Stop, and both describe the same failure. I do not change Stop's return contract. The summary that Stop returns false when nothing was started or the start failed stays as it is, and Stop remains the way to read the exit code after the event.

Dispose needs care because it disposes the Process. If the watch has already claimed the run and Dispose then disposes the process before ExitCode is read, ExitCode throws InvalidOperationException. I catch that and report a null exit code instead of letting the fire-and-forget task fault. For the same reason the event argument's ExitCode is a nullable int rather than a magic -1. In the common Dispose path the claim is already taken and the token is cancelled, so the watch returns before reading anything.

Threading matters for the caller. The stderr handler runs on a thread-pool thread, and the continuation of the watch resumes on the context that called Start, or on the thread pool when there is none. That is why the rolling buffer sits behind a lock, with a fixed cap of 20 lines trimmed from the front, and snapshots are copied to an array. A window handler that touches controls from a thread-pool thread would throw. So I capture SynchronizationContext.Current at start, after the device lookups have resumed on the caller's context, and post the event there. When there is no context, as in a test host, the event is invoked directly. IsRecording is cleared before the event is raised, so a handler that checks it sees false.

Start has to reset the per-run state before launching FFmpeg. It clears the buffer so a new run never reports an old tail, resets the claim flag to 0, and records the context. The reset sits inside the existing try, before the Process is created. Starting the watch cancels and disposes any leftover token source first, so repeated sessions on one instance do not pile up watches. A second start is still refused while IsRecording is true, and that line is untouched. A failed or cancelled start never reaches the watch, so EndFailedStart needs no change.

As an example, take a session that starts normally. FFmpeg survives the two seconds, and a few minutes later the camera disappears and FFmpeg exits with a nonzero code. Today IsRecording still reads true afterwards, no log line appears, and only Stop later returns false. With the change, the watch wakes as the process exits, wins the claim, sets IsRecording to false and logs the exit code in Persian like the other messages. It then posts RecordingFailed to the window's context with that code, the output path and up to the last 20 stderr lines. A later Stop returns false exactly as before.

For a normal session, Stop clears IsRecording, takes the claim and cancels the watch, then sends "q". FFmpeg finishes the MP4 and exits with 0, and Stop returns true if the file exists. The watch either sees the cancellation or loses the claim, so no event and no error log appear. That matches today's observable behaviour for every existing call, including the failing test that passes "no-camera" ids and expects false with IsRecording false. That test never reaches the watch, and Dispose cancelling a null source does nothing.

The comments have to follow. The startup comment that says a later failure shows only when Stop reads the exit code becomes false and must describe the watch. The class summary and the file header should mention that an unattended exit is detected and reported. The stderr handler's comment should say that each line is also kept for the failure report. Stop and Dispose each get a sentence explaining why they claim the run before ending the process.

A test should pin down three cases. First, an FFmpeg that exits on its own after the startup delay must raise RecordingFailed exactly once and leave IsRecording false. Second, Stop after a healthy start must never raise it. Third, Dispose without Stop must not raise it either. The event arguments should carry the same output path that was passed to Start, and at most 20 lines.

@@ -3,9 +3,11 @@
  * ID, the notary name, the Persian start date and the running clock while it records, so that the
  * file needs no stamping after Stop. The devices are named from their DeviceInformation ids. Start
  * reports true once FFmpeg is running; Stop asks FFmpeg to finish with "q" and reports whether it
- * ended cleanly and left the file.
+ * ended cleanly and left the file. If FFmpeg ends by itself while recording, before Stop is called,
+ * the recorder notices at once, stops reporting that it records and raises RecordingFailed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -20,7 +22,10 @@
     /// A start resolves the two device names, builds one filter chain that scales to the quality's
     /// frame size and draws a text box and a live clock, launches FFmpeg with its standard input
     /// open, and then watches it for StartupCheckDelay. Start, Stop and Dispose share _process,
-    /// _outputPath and _textPath. A failed or cancelled start undoes its own work through
+    /// _outputPath and _textPath. After a successful start a watch stays on FFmpeg until Stop or
+    /// Dispose; if FFmpeg ends by itself first, the watch clears IsRecording and raises
+    /// RecordingFailed with the last lines FFmpeg wrote to standard error. A failed or cancelled
+    /// start undoes its own work through
     /// EndFailedStart. Dispose kills whatever is still running and removes the overlay text file.
     /// The calls are meant to go Start, then Stop, then Dispose, and while IsRecording is true a
     /// second start is refused.
@@ -36,6 +41,10 @@
         /// process and reports failure.
         /// </summary>
         private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How many of FFmpeg's last standard error lines are kept for the failure report.
+        /// </summary>
+        private const int MaxRecentErrorLines = 20;
 
         /// <summary>
         /// The FFmpeg run of the current or last recording. Stop leaves it set, so only
@@ -48,6 +57,34 @@
         /// this field; a failed start and Dispose call it, but Stop does not.
         /// </summary>
         private string _textPath;
+        /// <summary>
+        /// FFmpeg's most recent standard error lines, oldest first. Guarded by _errorGate because
+        /// the lines arrive on a thread pool thread.
+        /// </summary>
+        private readonly Queue<string> _recentErrors = new Queue<string>();
+        private readonly object _errorGate = new object();
+        /// <summary>
+        /// Cancels the watch on the running FFmpeg. Stop and Dispose cancel it before they end the
+        /// process themselves, so their own ending is never reported as a failure.
+        /// </summary>
+        private CancellationTokenSource _monitorCts;
+        /// <summary>
+        /// Set to 1 by whichever side claims the end of the current run first: the watch, Stop or
+        /// Dispose. Only the watch raises RecordingFailed, and only when it claims first.
+        /// </summary>
+        private int _exitClaimed;
+        /// <summary>
+        /// The context that called Start, used to raise RecordingFailed there, for example on the
+        /// UI thread. Null means the event is raised on the thread pool.
+        /// </summary>
+        private SynchronizationContext _startContext;
+
+        /// <summary>
+        /// Raised at most once per recording, when FFmpeg ends by itself after a successful start
+        /// and before Stop or Dispose, for example when the camera is unplugged. IsRecording is
+        /// already false when it is raised; Stop can still be called to read the exit code.
+        /// </summary>
+        public event EventHandler<StreamingFailedEventArgs> RecordingFailed;
 
         public bool IsRecording { get; private set; }
 
@@ -141,13 +178,22 @@
             var existedBefore = File.Exists(outputPath);
             try
             {
+                // Each run starts with an empty error tail and an unclaimed end.
+                lock (_errorGate)
+                    _recentErrors.Clear();
+                Interlocked.Exchange(ref _exitClaimed, 0);
+                _startContext = SynchronizationContext.Current;
+
                 _process = new Process { StartInfo = startInfo };
-                // Each stderr line is passed on as a status report. A null Data marks the end of
-                // the stream and is dropped.
+                // Each stderr line is kept for a failure report and passed on as a status report.
+                // A null Data marks the end of the stream and is dropped.
                 _process.ErrorDataReceived += (sender, e) =>
                 {
                     if (e.Data != null)
+                    {
+                        RememberErrorLine(e.Data);
                         status?.Report(e.Data);
+                    }
                 };
                 _process.Start();
                 _process.BeginErrorReadLine();
@@ -167,9 +213,10 @@
                     return false;
                 }
 
-                // A process still running after the delay counts as started. A failure after this
-                // point shows only when Stop reads the exit code.
+                // A process still running after the delay counts as started. From here on a watch
+                // notices FFmpeg ending by itself, clears IsRecording and raises RecordingFailed.
                 IsRecording = true;
+                StartMonitor(_process);
                 Logger.Info("FFmpeg ضبط Streaming را آغاز کرد: " + outputPath);
                 return true;
             }
@@ -197,8 +244,12 @@
             if (_process == null)
                 return false;
 
-            // Cleared first, so IsRecording reads false even when stopping fails.
+            // Cleared first, so IsRecording reads false even when stopping fails. The run is
+            // claimed and the watch cancelled before "q", so this ending is not reported as a
+            // failure.
             IsRecording = false;
+            Interlocked.Exchange(ref _exitClaimed, 1);
+            CancelMonitor();
             try
             {
                 if (!_process.HasExited)
@@ -240,7 +291,10 @@
         /// </summary>
         public void Dispose()
         {
+            // The run is claimed first, so killing FFmpeg here never raises RecordingFailed.
             IsRecording = false;
+            Interlocked.Exchange(ref _exitClaimed, 1);
+            CancelMonitor();
             if (_process != null)
             {
                 VideoStamper.KillProcess(_process);
@@ -291,5 +345,127 @@
 
             _textPath = null;
         }
+
+        /// <summary>
+        /// Starts the watch on a run that has just counted as started. It is not awaited; it ends
+        /// when FFmpeg exits or when CancelMonitor cancels it.
+        /// </summary>
+        private void StartMonitor(Process process)
+        {
+            CancelMonitor();
+            _monitorCts = new CancellationTokenSource();
+            _ = MonitorAsync(process, _monitorCts.Token);
+        }
+
+        /// <summary>
+        /// Waits for FFmpeg to exit. If Stop or Dispose has not claimed the run by then, it claims
+        /// it, clears IsRecording, logs the exit code and raises RecordingFailed.
+        /// </summary>
+        private async Task MonitorAsync(Process process, CancellationToken token)
+        {
+            try
+            {
+                await process.WaitForExitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested || Interlocked.Exchange(ref _exitClaimed, 1) != 0)
+                return;
+
+            // Dispose may still release the process after the claim; the code is then unknown.
+            int? exitCode;
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                exitCode = null;
+            }
+
+            IsRecording = false;
+            Logger.Error($"FFmpeg ضبط Streaming پیش از توقف با کد {exitCode?.ToString() ?? "نامعلوم"} پایان یافت.");
+            RaiseRecordingFailed(new StreamingFailedEventArgs(exitCode, _outputPath, SnapshotErrorLines()));
+        }
+
+        /// <summary>
+        /// Raises RecordingFailed on the context that called Start, or directly when there was none.
+        /// </summary>
+        private void RaiseRecordingFailed(StreamingFailedEventArgs args)
+        {
+            var handler = RecordingFailed;
+            if (handler == null)
+                return;
+
+            var context = _startContext;
+            if (context != null)
+                context.Post(_ => handler(this, args), null);
+            else
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Cancels and releases the watch, if any. Calling it again does nothing.
+        /// </summary>
+        private void CancelMonitor()
+        {
+            var cts = _monitorCts;
+            _monitorCts = null;
+            if (cts == null)
+                return;
+
+            cts.Cancel();
+            cts.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the line, dropping the oldest ones beyond MaxRecentErrorLines.
+        /// </summary>
+        private void RememberErrorLine(string line)
+        {
+            lock (_errorGate)
+            {
+                _recentErrors.Enqueue(line);
+                while (_recentErrors.Count > MaxRecentErrorLines)
+                    _recentErrors.Dequeue();
+            }
+        }
+
+        private IReadOnlyList<string> SnapshotErrorLines()
+        {
+            lock (_errorGate)
+                return _recentErrors.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Describes a streaming recording whose FFmpeg ended by itself after a successful start.
+    /// </summary>
+    public class StreamingFailedEventArgs : EventArgs
+    {
+        public StreamingFailedEventArgs(int? exitCode, string outputPath, IReadOnlyList<string> lastErrorLines)
+        {
+            ExitCode = exitCode;
+            OutputPath = outputPath;
+            LastErrorLines = lastErrorLines;
+        }
+
+        /// <summary>
+        /// FFmpeg's exit code, or null when it could no longer be read.
+        /// </summary>
+        public int? ExitCode { get; }
+
+        /// <summary>
+        /// The output the run was writing. It may be unfinished and unplayable.
+        /// </summary>
+        public string OutputPath { get; }
+
+        /// <summary>
+        /// The last standard error lines FFmpeg wrote, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> LastErrorLines { get; }
     }
 }
